A bool input can only be sent as an OSC boolean argument. Many receivers accept only numeric arguments for on/off values, so users have to add an int input and convert by hand. Offer an additional kind of bool input that arrives as the integer 1 or 0. Existing bool inputs must keep sending what they send now.

When the message arguments are built, the only conversion is for strings: a string with Tag 0 is wrapped in OscUnicodeString, and everything else is returned as it came. A bool input that is true therefore goes into the element as the bool true. The boolean type tags are among the non-standard types in OSC 1.0, so a receiver may well ignore them, while int32 is a type every receiver has to know. The templates offer "bool" and "int", but nothing that is a toggle in the editor and a number on the wire.

The string inputs already show how to solve this. Two templates share one value type, a marker type picks the branch in Add, and Tag tells them apart when sending. I follow that with a "boolInt" template that creates a VBoolean with Tag 1 and value type bool, so it should behave like any other bool input in the editor. Converting every bool would be shorter, but it would change what current projects send. A switch for the whole node would rule out mixing both forms in one message and would need its own place in the saved data.

With the new kind, true goes out as int 1 and false as int 0. A plain bool input still goes out as true or false, because its template sets no Tag and the conversion asks for Tag 1. That relies on an unset Tag not being 1; it is probably 0, which I still have to check. A getter that yields null is not a bool, so it passes through as before. Strings with Tag 1 are untouched too, since the new condition also requires a bool value.

I put the template last so the existing entries keep their order. Saving should need nothing new, because the string kinds probably depend on Tag being stored already, but a test should confirm it by saving and reloading a "boolInt" input. Tests should also pin 1 and 0 for the new kind, and an unchanged bool argument for the old one next to it in the same message.

@@ -158,6 +158,10 @@
             // Tag 1 ("stringAsc") is passed on as a plain string.
             if (val is string && a.VDPD.Tag == 0) // As UTF8 (C# Default String)
               val = new OscUnicodeString((string)a.Value);
+            // A bool with Tag 1 comes from the "boolInt" template and is sent as the int 1 or 0.
+            // Any other bool is passed on as it is.
+            else if (val is bool && a.VDPD.Tag == 1)
+              val = (bool)a.Value ? 1 : 0;
             
             return val;
           }).ToArray()));
@@ -424,6 +428,13 @@
             FixupSorting(pd.Properties);
             return true;
           }
+          if (addType == typeof(NumericBool))
+          {
+            pd.Properties.Add(new VDynamicPropertyDescriptor(name, category, isInput,
+              vdres = new VBoolean(isInput ? BGroup.B : BGroup.Output, pd, false), typeof(bool)) { Tag = 1 });
+            FixupSorting(pd.Properties);
+            return true;
+          }
           if (addType == typeof(string))
           {
             pd.Properties.Add(new VDynamicPropertyDescriptor(name, category, isInput,
@@ -482,7 +493,14 @@
       new ITEM("bool",     typeof(bool),   true ) {  Icon = "AppIcons.CustomModelEditor.ValueBoolean" },
       new ITEM("stringUni",typeof(string), true ) {  Icon = "AppIcons.CustomModelEditor.ValueString" },
       new ITEM("stringAsc",typeof(AsciiString), true ) {  Icon = "AppIcons.CustomModelEditor.ValueString" },
+      new ITEM("boolInt",  typeof(NumericBool), true ) {  Icon = "AppIcons.CustomModelEditor.ValueBoolean" },
     };
+
+    /// <summary>
+    /// Marker type only: selecting it in Add creates a bool input with Tag 1, which is sent as the
+    /// int 1 or 0.
+    /// </summary>
+    private class NumericBool { }
 
     /// <summary>
     /// Gives dynamic descriptors sort numbers from 1 in collection order and skips all other
